Stopping the CPU clock collection is slow. Once a pass has answered, the worker sleeps a fixed 500 ms, or 1000 ms in performance mode, before it looks at the running flag again. Switching performance mode also waits for the next pause. The BackgroundWorker's own cancellation request is ignored, so cancelling the worker does nothing.

The loop should return as soon as the current pass has its last answer, and cut a pause short when a stop or cancel arrives. A mode change should affect the pause already under way. A cancelled run should report itself as cancelled.

Today each pass of the DoWork loop starts its clock-speed requests one index at a time and waits for each answer. It then sleeps in one piece: `Thread.Sleep(1000)` when `ext_data_collection.set_performance_mode_public` is true, `Thread.Sleep(500)` otherwise. The only stop condition is `ext_data_collection.cpu_data_collection_running_public`, tested in the `while` header at the top of a pass. So there are two fixed delays between clearing the flag and the method returning. One is whatever is left of the current pass's requests. The other is the whole pause, which the comments themselves put at "up to sixteen more answers plus 1000 ms" for 16 logical processors in performance mode. The mode is read once, just before the sleep, so a switch made during a pause only counts at the next one.

The doc comment says outright that the worker's own cancellation request is not consulted. Anyone who wants to stop the collection through the worker has no way to do so. The run also always completes as not cancelled.

I leave the request part of the pass alone. The code hints at an alternative: fold the long run of guarded blocks into a loop and check for a stop between indexes. That would touch every block and the shared-index handshake, which only works because each request is started after the previous one has answered. That rework is separate and needs its own care. The pause is different. It is pure waiting, it is the largest single delay, and making it responsive changes nothing about how requests are made or answered.

I also keep the per-index waits without a timeout. If a wait gave up on a request that might still be reading `get_current_thread_data_for_id_public`, the next block would overwrite that index underneath it. A timeout needs a different handshake, not a pause change.

The plan has three parts. First, one stop test covers both the running flag and the worker's `CancellationPending`. It replaces the bare flag in the `while` header and is checked again right after the last wait of a pass, before any sleeping. A stop that arrives mid-pass then costs only the remaining answers and no pause. Second, the pause is served in 50 ms slices. Before each slice it re-reads the stop test and the performance mode, and it ends once the elapsed time reaches the target for the mode in force. Third, when the loop ends and the worker has a pending cancellation, `e.Cancel` is set so RunWorkerCompleted sees the run as cancelled.

To get at the worker I cast `sender` with `as BackgroundWorker`. Every helper treats a null worker as "only the running flag counts", so DoWork never dereferences a missing sender. Reading `CancellationPending` is always safe. It is simply false when nobody has called `CancelAsync`, so adding the check changes nothing for the current stop path through the flag. Whoever starts calling `CancelAsync` has to enable `WorkerSupportsCancellation` where the worker is configured, probably in the designer part of the control. That call would throw otherwise, but that lies outside this method.

For timing the pause I use a `Stopwatch`, which needs a `System.Diagnostics` import. Adding up the slice lengths would be simpler, but `Thread.Sleep` follows the system timer resolution and often overshoots. Twenty or so overshooting 50 ms sleeps would stretch a 1000 ms pause noticeably. Measuring real elapsed time keeps it close to today's length: at most one timer tick over, as the single `Sleep` already was. The last slice is trimmed to the remaining time with a plain conditional. The file has no `using System;`, so I avoid `Math`.

I make the two helpers instance methods, not static. Both `ext_data_collection` and `colletion_usage_numbers` are used without qualification here. They are probably static types brought in by the `app_classes` import, but they could be members of the control. Instance methods compile either way. The slice length is a private constant next to them so the trade-off is written in one place. Fifty milliseconds is short enough to feel immediate on a stop and long enough that a pause costs next to no CPU.

An example of the mode change: in performance mode, after 700 ms of a pause the user switches performance mode off. Today the sleep runs to 1000 ms, and the next pause is 500 ms. With the slices, the next check computes a 500 ms target against 700 ms elapsed and ends the pause at once. Switching the other way at 300 ms into a 500 ms pause stretches it to 1000 ms. The comment on the round-trip cost, which quotes 500 and 1000 ms, gets a clause saying the mode in force during the pause decides its length.

An example of a stop: four logical processors, default mode, and the running flag is cleared while index 1 is outstanding. Today the method waits for the answers to indexes 1, 2 and 3, sleeps 500 ms, and only then leaves the loop. With the new lines it waits for the same three answers, the post-pass check sees the cleared flag, and it breaks without sleeping. If the flag is instead cleared 100 ms into a 1000 ms performance pause, today's method still has about 900 ms left to sleep. The sliced pause notices within about one slice plus a timer tick and returns.

Several comments state things this changes, so they get corrected too. The file header says the worker is held only while the running flag stays true. The summary says cancellation is ignored. The comment on the loop header says the flag is tested only at the top and that a mid-pass stop still sits out the full pause. The comment on the last wait says the pause begins as soon as it ends, but the stop test now comes first. The two comments inside the old sleep branches are merged above the single pause call. The example figures stay, and the remark that a stop during the sleep is noticed only afterwards is dropped.

The behaviour callers rely on stays as it is. The control is still built through the parameterless `uc_cpu()` constructor in both the CPU meter form and the solo form, which this method does not touch. Clearing the running flag still ends the run as a normal completion, only sooner. `e.Cancel` is set only when a cancellation request is pending. So a RunWorkerCompleted handler that reads `e.Result` today keeps working until someone deliberately starts cancelling the worker. The request order, the shared index, the flag handshake and the unguarded index 0 request are all unchanged.

A test should check five things. Clearing the running flag during a pause makes DoWork return well before the full 500 or 1000 ms. Clearing it mid-pass makes DoWork return right after the last answer, with no trailing sleep. A mode switch during a pause moves the pause end to the new target. `CancelAsync` on a worker that supports cancellation ends the loop and shows up as `Cancelled` in RunWorkerCompleted. A stop through the flag alone leaves `Cancelled` false.

@@ -6,12 +6,15 @@
  * to the next index. After the last index the pass sleeps for a pause chosen by
  * ext_data_collection.set_performance_mode_public, then starts over. The method only sleeps or
  * polls between requests, so it occupies its BackgroundWorker thread for as long as
- * ext_data_collection.cpu_data_collection_running_public stays true.
+ * ext_data_collection.cpu_data_collection_running_public stays true and the worker has no pending
+ * cancellation request. The pause between passes is served in short slices and ends early on a
+ * stop request, and a stop noticed after the last answer of a pass skips the pause entirely.
  */
 using System.Threading;
 using System_meeter_ext.app_classes;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 
@@ -23,8 +26,10 @@
         /// Each pass requests the clock speed for processor indexes 0 up to the smaller of
         /// thread_count and 64, one after another, then pauses. It runs as a BackgroundWorker DoWork
         /// handler, so it is on a thread-pool thread and not on the UI thread, and it must not
-        /// touch controls directly. It stops only through cpu_data_collection_running_public; the
-        /// worker's own cancellation request is not consulted.
+        /// touch controls directly. It stops when cpu_data_collection_running_public is cleared or
+        /// when the worker has a pending cancellation request. Both are checked at the top of each
+        /// pass, after the last answer of a pass and throughout the pause. A run that ends through
+        /// cancellation reports itself as cancelled to RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker_get_cpu_tact_numbers_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -34,13 +39,18 @@
             // request per pass, for index 0. Any count above 64 behaves like 64.
             int thread_count = app_classes.functions.get_system_thread_count();
 
-            // The running flag is tested only here, at the top of a pass. If it is cleared
-            // mid-pass, the rest of the pass still starts its remaining requests, waits for each
-            // answer and sits out the full pause before the method returns. With 16 logical
-            // processors in performance mode, that is up to sixteen more answers plus 1000 ms. If
-            // the flag is already false when DoWork begins, no request is made, and the method
-            // returns at once, which completes the BackgroundWorker run.
-            while (ext_data_collection.cpu_data_collection_running_public)
+            // The worker is only read for its cancellation request. If DoWork is ever called
+            // with a sender that is not a BackgroundWorker, only the running flag counts.
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // The stop conditions are tested here, at the top of a pass, again after the last wait
+            // of a pass and before every slice of the pause. If a stop is requested mid-pass, the
+            // rest of the pass still starts its remaining requests and waits for each answer, but
+            // the pause is skipped. With 16 logical processors, that is up to sixteen more answers
+            // and no further sleep. A stop requested during the pause ends it within one slice.
+            // If a stop is already requested when DoWork begins, no request is made, and the
+            // method returns at once, which completes the BackgroundWorker run.
+            while (!cpu_tact_stop_requested(worker))
             {
                 // START GET_CPU_SPEED_()
                 // core0
@@ -203,7 +213,8 @@
                 // The time between two readings of the same index is the pause plus every request
                 // of the pass. With thread_count 8, for example, that is eight round-trips, each
                 // ending no sooner than the first sleep tick after its answer, plus 500 ms, or
-                // 1000 ms in performance mode.
+                // 1000 ms in performance mode, with the mode in force while the pause runs deciding
+                // its length.
                 if (thread_count > 7)
                 {
                     colletion_usage_numbers.get_current_thread_data_for_id_public = 7;
@@ -892,8 +903,9 @@
                     new Thread(app_classes.functions.get_CPUSpeed_current).Start();
                 }
                 // This is the last wait of a pass. Once it ends, every index in the range has
-                // reported back, and only then does the pause begin. The flag stays true
-                // afterwards until the index 0 reset of the next pass clears it.
+                // reported back, and only then are the stop conditions checked again and the pause
+                // begun. The flag stays true afterwards until the index 0 reset of the next pass
+                // clears it.
                 while (colletion_usage_numbers.thread_speed_request_flag_received_public == false)
                 {
                     Thread.Sleep(1);
@@ -901,26 +913,75 @@
 
                 // ENDE GET_CPU_SPEED
 
+                // A stop requested while the pass was running is honoured here, before the pause,
+                // so the method returns as soon as the last answer is in instead of sleeping first.
+                if (cpu_tact_stop_requested(worker))
+                {
+                    break;
+                }
 
                 // wait
+                // Performance mode gives the longer pause: passes are spaced by 1000 ms plus the
+                // request time instead of the default 500 ms, so each index is asked for about half
+                // as often. If, say, each of 4 requests takes about 10 ms, a default pass lasts
+                // roughly 40 ms plus 500 ms, so each index is asked for a little under twice a
+                // second. The pause re-reads the mode and the stop conditions before every slice,
+                // so a mode change shortens or lengthens the pause already under way, and a stop
+                // request ends it within one slice.
+                wait_cpu_tact_pause(worker);
+            }
+
+            // Only a run that ends on the worker's own cancellation request reports itself as
+            // cancelled. A run ended by clearing the running flag completes normally as before.
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Slice length of the pause between passes. Short enough that a stop request or a mode
+        // change is noticed promptly, long enough that the pause costs next to no CPU time.
+        private const int cpu_tact_pause_slice_ms = 50;
+
+        /// <summary>
+        /// True when the CPU clock collection should end: the running flag is cleared, or the
+        /// worker, if there is one, has a pending cancellation request.
+        /// </summary>
+        private bool cpu_tact_stop_requested(BackgroundWorker worker)
+        {
+            if (ext_data_collection.cpu_data_collection_running_public == false)
+            {
+                return true;
+            }
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Sleeps for the pause between two passes: 1000 ms in performance mode, 500 ms otherwise.
+        /// The pause is served in slices, and before each slice the mode and the stop conditions
+        /// are read again, so the pause ends early on a stop request and follows a mode change at
+        /// once. Elapsed time is measured, so overshooting sleeps do not stretch the pause.
+        /// </summary>
+        private void wait_cpu_tact_pause(BackgroundWorker worker)
+        {
+            Stopwatch pause_timer = Stopwatch.StartNew();
+
+            while (!cpu_tact_stop_requested(worker))
+            {
+                int pause_ms = 500;
                 if (ext_data_collection.set_performance_mode_public == true)
                 {
-                    // Performance mode gives the longer pause: passes are spaced by 1000 ms plus
-                    // the request time instead of 500 ms, so each index is asked for about half as
-                    // often. The mode is read once per pass, here, so a change takes effect at the
-                    // next pause. A stop request made during the sleep is noticed only after the
-                    // sleep ends.
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    // This is the default pause. If, say, each of 4 requests takes about 10 ms, a
-                    // pass lasts roughly 40 ms plus 500 ms, so each index is asked for a little
-                    // under twice a second.
-                    Thread.Sleep(500);
-                }
-
-
+                    pause_ms = 1000;
+                }
+
+                long remaining_ms = pause_ms - pause_timer.ElapsedMilliseconds;
+                if (remaining_ms <= 0)
+                {
+                    break;
+                }
+
+                int slice_ms = remaining_ms < cpu_tact_pause_slice_ms ? (int)remaining_ms : cpu_tact_pause_slice_ms;
+                Thread.Sleep(slice_ms);
             }
         }
     }
